When the interpolation dialog's defaults are built from the active cell's comment, the stored parameter set index passes through two fallbacks to -1 and a separate shift, so the conversion rule is hard to see among the plain field assignments. Make that rule readable in one place and drop the needless conditional on the header flag. Every comment must still give the same defaults and errors as today.

GetSelectedParameterSet mostly copies values: Expression, DataSet and Range go straight from the comment's properties into commentData. The paramidx value breaks that pattern. It is read into pIdx, tested for null and length, parsed or replaced by -1 to give idx, then ParameterSetSelected is set to -1 and overwritten with idx - 1 if idx is positive. So -1 first appears as a stand-in for a missing one-based index and then again as the zero-based result meaning no selection. Those are two different meanings for one number, a few lines apart, and a reader has to follow both to learn a simple rule.

The rule is a conversion from text to a number and needs nothing from the command's state, so I put it in a private static method, ToZeroBasedIndex, which takes the stored string. GetSelectedParameterSet then assigns its result like any other field. I considered only tightening the expression in place, but the empty case, the parse and the shift would still be squeezed between unrelated assignments, and the comments explaining them would still outweigh the code. With a method, the absent case leaves first, and what remains is a parse followed by one choice. The header line gets the same treatment on a smaller scale: comparing with "yes" already yields a bool, so choosing between true and false adds nothing.

With paramidx "3", the present lines give idx 3 and then ParameterSetSelected 2; the new method parses 3 and returns 2. With "0", the present lines leave the -1 set beforehand, and the new method returns -1 because 0 is not greater than zero. A negative number such as "-4" also ends at -1 both ways. A missing or empty value never reaches Int32.Parse now, and it does not in the new method either; it returns -1 at once.

The case I want to be careful with is text that is not a number. Today "abc" makes Int32.Parse throw, and the existing comment says this surfaces through the error dialog in Execute. Switching to TryParse would look tidy, but it would turn a damaged comment into a silent "nothing selected", which is a different behaviour. I therefore keep Int32.Parse and carry the comment along with it. For the same reason I test only for null or empty: a value of blanks throws today and should go on throwing.

Nothing outside this class has to change. CommandFactory only constructs ResultsInterpolation with a builder and a model, and the new method is private. A test would probably go through a builder that supplies chosen comment properties and check what reaches the dialog: "3" gives 2, "1" gives 0, "0", a negative number, an empty string and a missing key give -1, and "abc" still fails. For the header, "yes" gives true, while "Yes" and a missing key give false.

@@ -189,6 +189,23 @@
 
 
 		/// <summary>
+		/// Converts the one-based parameter set index stored in a comment to a zero-based index
+		/// </summary>
+		/// <param name="storedIndex">paramidx value of the comment, null or empty if absent</param>
+		/// <returns>zero-based index, or -1 if no parameter set is selected</returns>
+		private static int ToZeroBasedIndex(string storedIndex)
+		{
+			if (string.IsNullOrEmpty(storedIndex)) return -1;
+
+			// Int32.Parse throws on a non-numeric value, which surfaces through the error
+			// dialog in Execute.
+			var idx = Int32.Parse(storedIndex);
+
+			// For example "3" becomes 2, while 0 and negative values give -1.
+			return idx > 0 ? idx - 1 : -1;
+		}
+
+		/// <summary>
 		/// modified paramSetidx field between ParameterSweepInfo and current InterpolationCommentData
 		/// </summary>
 		/// <returns> IInterpolationCommentData</returns>
@@ -205,19 +222,9 @@
 			commentData.Expression = properties["expr"];
 			commentData.DataSet = properties["dataset"];
 			commentData.Range = properties["range"];
-			var pIdx = properties["paramidx"];
-			// Int32.Parse throws on a non-numeric paramidx, which surfaces through the error
-			// dialog in Execute.
-			var idx = (pIdx != null && pIdx.Length > 0) ? Int32.Parse(pIdx) : -1;
-			commentData.ParameterSetSelected = -1;
-			// The comment stores a one-based index, converted here to zero-based; for example "3"
-			// becomes 2, while 0, negative or absent values leave -1.
-			if (idx > 0)
-			{
-				commentData.ParameterSetSelected = idx - 1;
-			}
+			commentData.ParameterSetSelected = ToZeroBasedIndex(properties["paramidx"]);
 			// Only the exact lowercase value "yes" enables the header.
-			commentData.IncludeHeader = (properties["header"] == "yes" ? true : false);
+			commentData.IncludeHeader = properties["header"] == "yes";
 
 			return commentData;
 		}
